The five user data values each carry their own copy of the same setter logic: store the text if it differs, report the change outward, then notify bindings. The field, the reported key and the notified name have to be kept matching by hand in every copy, so one slip would report the wrong value. That rule should exist once, with the behaviour that bindings and change-request handlers see left exactly as it is.

Each setter from UserDataTag1 to UserDataTag5 does the same three things. It compares its field with the incoming text, and if they differ it stores the text and calls OnValueChangeRequest with a tuple of a fixed key and the value. Then, whether or not anything changed, it calls RaisePropertyChanged. The copies differ only in the digit, and that digit appears in the field, in a string literal and in a nameof. The literal is the weak spot: the compiler accepts any text there, so a copy of UserDataTag4 that still said "UserDataTag3" would build and send a change under the wrong key.

I move the sequence into one private method, SetUserDataTag, which takes the field by ref, the new value and the property name. The name serves both as the tuple key and as the notification name, because in all five setters the two are already the same text. Each setter shrinks to a single call with its own field and nameof. I could keep the values in an array or a dictionary keyed by name, but that would replace five plain fields with a lookup and touch more than the duplication requires. Having the helper only report whether the text changed would leave the tuple and the notification repeated five times, which is most of the problem.

The detail easiest to lose is that RaisePropertyChanged sits outside the comparison. Many setter helpers return early when the value is equal, and here that would silently stop bindings from refreshing on a repeated assignment. I keep it unconditional. The order matters as well: the field is stored before the request goes out, so a handler that reads the property back gets the new text, and the property notification comes last. Passing the field by ref keeps that true, since the write lands in the field itself before OnValueChangeRequest runs.

Take UserDataTag3 holding "A". Assigning "B" today stores "B", sends ("UserDataTag3", "B") and then notifies UserDataTag3; through the helper it does the same, since nameof(UserDataTag3) yields that very key. Assigning "B" again sends no request and still notifies once, before and after. Going from null to an empty string counts as a difference in both versions, while null to null does not, because the comparison is the same string inequality.

One consequence is that the key now follows the property name, so renaming one of these properties would also rename what handlers receive. Handlers probably match on those strings, so I say so in the comment on the helper. The playback view model calls SetSlagSettings, which probably assigns these properties too, and it needs no change because their signatures stay put. A test should go through all five properties and check the key, the value, the order of request and notification, and that a repeated value raises only the notification.

@@ -473,14 +473,7 @@
             get { return _userDataTag1; }
             set
             {
-                if (_userDataTag1 != value)
-                {
-                    _userDataTag1 = value;
-                    // The tuple pairs the fixed key "UserDataTag1" with the new value, which is
-                    // how handlers tell the five fields apart.
-                    OnValueChangeRequest(Tuple.Create("UserDataTag1", value));
-                }
-                RaisePropertyChanged(nameof(UserDataTag1));
+                SetUserDataTag(ref _userDataTag1, value, nameof(UserDataTag1));
             }
         }
 
@@ -489,13 +482,7 @@
             get { return _userDataTag2; }
             set
             {
-                if (_userDataTag2 != value)
-                {
-                    _userDataTag2 = value;
-                    // Same pattern as UserDataTag1, keyed "UserDataTag2".
-                    OnValueChangeRequest(Tuple.Create("UserDataTag2", value));
-                }
-                RaisePropertyChanged(nameof(UserDataTag2));
+                SetUserDataTag(ref _userDataTag2, value, nameof(UserDataTag2));
             }
         }
 
@@ -504,12 +491,7 @@
             get { return _userDataTag3; }
             set
             {
-                if (_userDataTag3 != value)
-                {
-                    _userDataTag3 = value;
-                    OnValueChangeRequest(Tuple.Create("UserDataTag3", value));
-                }
-                RaisePropertyChanged(nameof(UserDataTag3));
+                SetUserDataTag(ref _userDataTag3, value, nameof(UserDataTag3));
             }
         }
 
@@ -518,12 +500,7 @@
             get { return _userDataTag4; }
             set
             {
-                if (_userDataTag4 != value)
-                {
-                    _userDataTag4 = value;
-                    OnValueChangeRequest(Tuple.Create("UserDataTag4", value));
-                }
-                RaisePropertyChanged(nameof(UserDataTag4));
+                SetUserDataTag(ref _userDataTag4, value, nameof(UserDataTag4));
             }
            
         }
@@ -533,13 +510,7 @@
             get { return _userDataTag5; }
             set
             {
-                if (_userDataTag5 != value)
-                {
-                    _userDataTag5 = value;
-                    // Same pattern as UserDataTag1, keyed "UserDataTag5".
-                    OnValueChangeRequest(Tuple.Create("UserDataTag5", value));
-                }
-                RaisePropertyChanged(nameof(UserDataTag5));
+                SetUserDataTag(ref _userDataTag5, value, nameof(UserDataTag5));
             }
         }
 
@@ -586,6 +557,21 @@
 
             // The null-conditional invoke does nothing when no handler is attached.
             ValueChangeRequest?.Invoke(this, valuePairs);
+        }
+
+        /// <summary>
+        /// Shared body of the five UserDataTag setters. The property name is also the key of the
+        /// change request, so renaming a property changes what handlers receive.
+        /// </summary>
+        private void SetUserDataTag(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnValueChangeRequest(Tuple.Create(propertyName, value));
+            }
+            // Raised even for an unchanged value, so bindings are refreshed either way.
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
